Several of the field validation rules spell out the same parts again. The required, e-mail and user id rules each strip the surrounding spaces themselves, the e-mail rule twice in one line, and the equal and not-equal rules each carry their own target view setting and their own comparison. Whoever adds or changes such a rule has to repeat these parts correctly. Each shared part should be written once, so that a rule states only its own test. The rules' names, constructor arguments, settings and verdicts must stay exactly as they are for the fields that carry them.

Two conventions are repeated among these rules. The first is "spaces aside": RequiredAttribute, EmailAttribute and UIDValidityAttribute all promise it in their summaries, and each keeps the promise by calling Trim inside its own IsValid. EmailAttribute has to do it twice, once to ask whether the text is empty and once to hand the text to EMailValidator. The second is the comparison with another view: ValEQAttribute and ValNEQAttribute both declare TargetView and both fetch the other text with TextOf, and differ only in the operator.

None of this gives a wrong answer today. The weakness is that the convention lives in the body of each rule. A later rule that is meant to ignore surrounding spaces can easily trim in one half of its condition and forget the other half, and the e-mail rule is exactly the shape where that happens. The pair of comparison rules has the same trouble: a change to how the target is named or compared would have to be made twice and kept in step, or the two would stop being opposites.

I put an abstract TrimmedValidatorAttribute between ValidatorAttribute and the three space-tolerant rules. It overrides IsValid, trims the text once and passes it to an abstract IsTrimmedValid, which is all that those rules then implement. None of the three uses the root view, so IsTrimmedValid takes only the text. Trimming in ValidatorAttribute itself would be shorter but wrong: MaxLenAttribute compares the raw _strText.Length with MaxLen, so spaces around the text count there, and the equality rules compare untrimmed text as well. The behaviour has to be something a rule opts into through its base class.

For the comparison pair I add an abstract TargetViewValidatorAttribute holding TargetView and an EqualsTarget method. ValEQAttribute returns its result and ValNEQAttribute returns the negation. Deriving ValNEQAttribute from ValEQAttribute would need even less code, but then a not-equal rule would also be an equal rule to any type check, which is misleading. A common parent keeps them siblings and makes it plain that one is the opposite of the other.

Taking some values through: for a text of two spaces, RequiredAttribute now computes Trim().Length > 0, which is 0 > 0, so false; afterwards IsTrimmedValid receives the empty string and gives the same false. The e-mail rule accepts those two spaces both ways, because the trimmed length is 0. For " bob_1 " the user id rule checks "bob_1" before and after and accepts it, while "bob 1" is refused in both cases, since the inner space survives trimming and is none of the allowed characters. With "abc" in the field and "abc " in the target, ValEQAttribute says false and ValNEQAttribute true, as they do now.

These types are used as attributes, so their outward shape matters. Constructors stay as they are, including the parameterless one on RequiredAttribute, which is why the trimming base offers both forms. TargetView remains a public read-write property, merely inherited, and C# accepts an inherited property as a named attribute argument. The new bases must be public because the public rules derive from them. The fragment code probably collects rules by asking for ValidatorAttribute, and an extra level of inheritance still satisfies that.

I leave the trimming IsValid override unsealed. Sealing it would express the intent more strongly, but a class elsewhere that derives from one of these three rules and overrides IsValid would stop compiling, and tidying up is no reason to risk that. The summaries on the concrete rules still describe them truthfully, so they need no rewording, and the two new bases get summaries of their own saying what they contribute.

A test should pin down the verdicts rather than the structure: blank text fails the required rule and passes the e-mail rule, an address or user id with spaces around it is judged by its inner part, and an inner space still fails the user id rule. For the comparison pair it should check that the two always give opposite answers for the same field and target, including when the texts differ only by a trailing space. It is also worth applying ValEQAttribute with TargetView as a named argument and reading it back through reflection, since that property changes its declaring class.

@@ -57,22 +57,33 @@
 	}
 
 	/// <summary>
+	/// A rule on the text without the spaces around it.
+	/// </summary>
+	public abstract class TrimmedValidatorAttribute : ValidatorAttribute
+	{
+		protected TrimmedValidatorAttribute() { }
+		protected TrimmedValidatorAttribute( int _nMsgId) : base( _nMsgId) { }
+		protected override bool IsValid( string _strText, View _viwRoot) { return IsTrimmedValid( _strText.Trim()); }
+		protected abstract bool IsTrimmedValid( string _strText);
+	}
+
+	/// <summary>
 	/// Not empty, spaces aside.
 	/// </summary>
-	public class RequiredAttribute : ValidatorAttribute
+	public class RequiredAttribute : TrimmedValidatorAttribute
 	{
 		public RequiredAttribute() { }
 		public RequiredAttribute( int _nMsgId) : base( _nMsgId) { }
-		protected override bool IsValid( string _strText, View _viwRoot) { return _strText.Trim().Length > 0; }
+		protected override bool IsTrimmedValid( string _strText) { return _strText.Length > 0; }
 	}
 
 	/// <summary>
 	/// An e-mail address (spaces around aside), or empty: Required is the rule for that.
 	/// </summary>
-	public class EmailAttribute : ValidatorAttribute
+	public class EmailAttribute : TrimmedValidatorAttribute
 	{
 		public EmailAttribute( int _nMsgId) : base( _nMsgId) { }
-		protected override bool IsValid( string _strText, View _viwRoot) { return _strText.Trim().Length == 0 || EMailValidator.IsValid( _strText.Trim()); }
+		protected override bool IsTrimmedValid( string _strText) { return _strText.Length == 0 || EMailValidator.IsValid( _strText); }
 	}
 
 	public class MinLenAttribute : ValidatorAttribute
@@ -90,23 +101,31 @@
 	}
 
 	/// <summary>
+	/// A rule that compares the text with that of the view named TargetView.
+	/// </summary>
+	public abstract class TargetViewValidatorAttribute : ValidatorAttribute
+	{
+		protected TargetViewValidatorAttribute( int _nMsgId) : base( _nMsgId) { }
+		public string TargetView { get; set; }
+		protected bool EqualsTarget( string _strText, View _viwRoot) { return _strText == TextOf( _viwRoot, TargetView); }
+	}
+
+	/// <summary>
 	/// The same text as the view named TargetView.
 	/// </summary>
-	public class ValEQAttribute : ValidatorAttribute
+	public class ValEQAttribute : TargetViewValidatorAttribute
 	{
 		public ValEQAttribute( int _nMsgId) : base( _nMsgId) { }
-		public string TargetView { get; set; }
-		protected override bool IsValid( string _strText, View _viwRoot) { return _strText == TextOf( _viwRoot, TargetView); }
+		protected override bool IsValid( string _strText, View _viwRoot) { return EqualsTarget( _strText, _viwRoot); }
 	}
 
 	/// <summary>
 	/// Another text than the view named TargetView.
 	/// </summary>
-	public class ValNEQAttribute : ValidatorAttribute
+	public class ValNEQAttribute : TargetViewValidatorAttribute
 	{
 		public ValNEQAttribute( int _nMsgId) : base( _nMsgId) { }
-		public string TargetView { get; set; }
-		protected override bool IsValid( string _strText, View _viwRoot) { return _strText != TextOf( _viwRoot, TargetView); }
+		protected override bool IsValid( string _strText, View _viwRoot) { return !EqualsTarget( _strText, _viwRoot); }
 	}
 
 	/// <summary>
@@ -121,10 +140,10 @@
 	/// <summary>
 	/// A user id of letters, digits, '_', '-' and '.' only (spaces around aside).
 	/// </summary>
-	public class UIDValidityAttribute : ValidatorAttribute
+	public class UIDValidityAttribute : TrimmedValidatorAttribute
 	{
 		public UIDValidityAttribute( int _nMsgId) : base( _nMsgId) { }
-		protected override bool IsValid( string _strText, View _viwRoot) { return _strText.Trim().All( c => char.IsLetterOrDigit( c) || c == '_' || c == '-' || c == '.'); }
+		protected override bool IsTrimmedValid( string _strText) { return _strText.All( c => char.IsLetterOrDigit( c) || c == '_' || c == '-' || c == '.'); }
 	}
 
 	/// <summary>
